The DC measurement channel of a front end has per-channel, per-gain calibration tables. The ADC conversion already reads them, but nothing can ever store a measured value in them. Every reading therefore runs on the nominal gain and a zero offset, whatever the real amplifier does, and calibration software has no way to apply what it measures.

Callers need a way to:
- store a gain and offset for one ADC channel and gain, either directly or from two known input points;
- ask whether a channel and gain is calibrated;
- reset everything to nominal.

The isolation count prediction must agree with calibrated readings.

The front end keeps two 2 by 5 tables, `dcGain` and `dcOffs`, indexed by ADC channel and gain index. `ReadADCSamples` converts averaged counts through them. It scales counts over 32768 to volts on the unity range full scale, subtracts `DCOffs` and divides by `DCGain`. `DCGain` fills a zero entry lazily with the nominal ratio `maxVolt[gx100] / maxVolt[gain]`, and `DCOffs` just returns the table entry.

Both tables are private and nothing in the class writes to them except that lazy fill. So the offset is always zero and the gain always nominal. The comment over them promises a calibration, and the conversion is built to apply one, but no caller can enter it. That is the gap: the plumbing for calibrated readings exists, only the way in is missing.

I want three small entry points. The first, `SetDCCal`, stores a gain and offset for one channel and gain index. The second, `SetDCCalTwoPoint`, derives them from two known input voltages and the voltages seen at the ADC, because that is how such a channel is usually calibrated: apply two references and fit a line. The third pair is `IsDCCalibrated`, to ask whether an entry is measured, and `ClearDCCal`, to go back to nominal.

The gain index follows the convention `DCGain` and `DCOffs` already use, where a negative gain means the gain now selected. A caller can then calibrate whatever range it has just set on `DCGainSel` without looking the index up again.

The units have to match the conversion exactly. `ReadADCSamples` subtracts the offset from `counts / 32768 * 5`, which is volts at the ADC, before dividing by the gain. So the offset is in volts at the ADC, and the gain is volts at the ADC per volt at the amplifier input. I state that in the comment over the tables.

For the two-point form, the straight line at = gain · in + offs gives:
- gain = (at2 − at1) / (in2 − in1);
- offs = at1 − gain · in1.

Equal input points cannot define a gain, so I reject them. The result then goes through `SetDCCal` so it is validated the same way.

I cannot tell a measured entry from a nominal one by looking at `dcGain`, because `DCGain` writes the nominal value into the table on first use. A separate `bool[,] dcCalSet` of the same shape records what was stored on purpose. `ClearDCCal` zeroes all three arrays with `Array.Clear`. After that the lazy fill in `DCGain` restores nominal gains on the next read, and the offsets are zero again, so no extra reset code is needed.

Validation matters more than usual here. A zero gain would be indistinguishable from "not yet filled", and `DCGain` would silently replace it with nominal. A negative, NaN or infinite gain would poison every later reading. So I reject non-positive or non-finite gains and non-finite offsets with `ArgumentOutOfRangeException`, which needs nothing beyond the `System` import already there. Channel and gain indices are checked against the table dimensions. The lower bound on gain is already handled by mapping negatives to the selected gain.

The other place that depends on the calibration is `CalcISO`. It predicts the ADC count for a node voltage from `DCGain` alone and ignores `DCOffs`. Today that is harmless because the offset is always zero. Once an offset can be stored, the prediction would disagree with what `ReadADCSamples` decodes. Inverting the reading gives counts = (V · gain + offs) / 5 · 32768, so `CalcISO` must add the offset before scaling. I mend its comment to say it uses the selected gain's calibration. The returned resistance does not depend on the ADC, so it stays as it is.

Take the gx10 range, whose full scale is 0.3 V, so the nominal gain is 5 / 0.3 ≈ 16.667, and a node at 100 mV. Today `CalcISO` gives 0.1 · 16.667 / 5 · 32768 ≈ 10922.7, rounded to 10923. Decoding 10923 counts gives 1.6667 V at the ADC and 0.1 V at the input. With no calibration stored, the new lines give exactly the same 10923, since the offset term is zero.

If a calibration of gain 16.667 and offset 0.01 V is stored, `CalcISO` gives (1.6667 + 0.01) / 5 · 32768 ≈ 10988. Decoding 10988 counts gives about 1.6767 V at the ADC. Subtracting 0.01 and dividing by 16.667 brings it back to 0.1 V, so prediction and reading agree.

Nothing that exists today changes behaviour for its current callers. `ReadADCSamples` keeps its signature and formula, and only its comment now mentions calibration. `DCGain`, `DCOffs`, `MaxVolt` and `CalcISO` keep their signatures, and with nothing stored every result is the same. Storing or clearing raises `OnPropertyChanged("DCCal")` so bound views can refresh.

A test should pin down several things:
- A fresh front end reports `IsDCCalibrated` false and the nominal `DCGain`.
- After `SetDCCal`, `DCGain`, `DCOffs` and the flag return the stored values for that channel and gain only.
- A gain of -1 targets `DCGainSel`.
- Zero, negative and NaN gains, and out-of-range channels, throw.
- `SetDCCalTwoPoint` with points (0, 0.01) and (0.1, 1.6767) yields a gain of 16.667 and an offset of 0.01.
- `ClearDCCal` restores nominal values.
- A `CalcISO` count round-trips through the `ReadADCSamples` formula to the same voltage.

@@ -269,13 +269,15 @@
 
         /// <summary>
         /// Calibration of the DC channel per ADC channel and gain; nominal gain is the unity range
-        /// over the gain's full scale, nominal offset zero.
+        /// over the gain's full scale, nominal offset zero, until SetDCCal stores measured values.
+        /// The gain is volts at the ADC per volt at the amplifier input, the offset volts at the ADC.
         /// </summary>
         private double[,] dcGain = new double[2, 5];
         private double[,] dcOffs = new double[2, 5];
-
-        /// <summary>
-        /// gain -1 means the gain now selected.
+        private bool[,] dcCalSet = new bool[2, 5];
+
+        /// <summary>
+        /// gain -1 means the gain now selected. Nominal unless a calibration is stored.
         /// </summary>
         public double DCGain(int ch, int gain)
         {
@@ -291,6 +293,65 @@
             return dcOffs[ch, gain];
         }
 
+        /// <summary>
+        /// Stores a measured calibration for ADC channel ch at the given gain (-1: the gain now
+        /// selected): calGain in volts at the ADC per volt at the input, calOffs in volts at the ADC.
+        /// </summary>
+        public void SetDCCal(int ch, int gain, double calGain, double calOffs)
+        {
+            if (gain < 0) gain = (int)DCGainSel;
+            CheckDCCalIndex(ch, gain);
+            if (double.IsNaN(calGain) || double.IsInfinity(calGain) || calGain <= 0)
+                throw new ArgumentOutOfRangeException("calGain", calGain, "DC gain must be a positive number");
+            if (double.IsNaN(calOffs) || double.IsInfinity(calOffs))
+                throw new ArgumentOutOfRangeException("calOffs", calOffs, "DC offset must be a finite number");
+            dcGain[ch, gain] = calGain;
+            dcOffs[ch, gain] = calOffs;
+            dcCalSet[ch, gain] = true;
+            OnPropertyChanged("DCCal");
+        }
+
+        /// <summary>
+        /// Calibrates ch at gain (-1: the gain now selected) from two known input voltages and the
+        /// voltages seen at the ADC for them.
+        /// </summary>
+        public void SetDCCalTwoPoint(int ch, int gain, double in1, double atADC1, double in2, double atADC2)
+        {
+            if (in1 == in2)
+                throw new ArgumentException("the two calibration points must differ in input voltage");
+            double g = (atADC2 - atADC1) / (in2 - in1);
+            SetDCCal(ch, gain, g, atADC1 - g * in1);
+        }
+
+        /// <summary>
+        /// Whether ch at gain (-1: the gain now selected) runs on a stored calibration.
+        /// </summary>
+        public bool IsDCCalibrated(int ch, int gain)
+        {
+            if (gain < 0) gain = (int)DCGainSel;
+            CheckDCCalIndex(ch, gain);
+            return dcCalSet[ch, gain];
+        }
+
+        /// <summary>
+        /// Drops all stored calibrations; every channel and gain goes back to nominal.
+        /// </summary>
+        public void ClearDCCal()
+        {
+            Array.Clear(dcGain, 0, dcGain.Length);
+            Array.Clear(dcOffs, 0, dcOffs.Length);
+            Array.Clear(dcCalSet, 0, dcCalSet.Length);
+            OnPropertyChanged("DCCal");
+        }
+
+        private void CheckDCCalIndex(int ch, int gain)
+        {
+            if (ch < 0 || ch >= dcGain.GetLength(0))
+                throw new ArgumentOutOfRangeException("ch", ch, "ADC channel must be 0 or 1");
+            if (gain >= dcGain.GetLength(1))
+                throw new ArgumentOutOfRangeException("gain", gain, "no such DC gain");
+        }
+
         private bool _readerVoltageMode;
         public bool ReaderVoltageMode
         {
@@ -344,7 +405,8 @@
 
         /// <summary>
         /// Averages samples readings of one ADC channel and returns volts at the amplifier input.
-        /// The 16-bit result is two's complement over the selected gain's full scale.
+        /// The 16-bit result is two's complement over the selected gain's full scale and is
+        /// corrected with that gain's calibration (nominal until SetDCCal).
         /// </summary>
         public double ReadADCSamples(int channel, int samples)
         {
@@ -597,12 +659,13 @@
 
         /// <summary>
         /// Resistance (ohm) from the node to ground for the voltage measured on it (mV); adc gives
-        /// the reading in ADC counts (saturating) at the selected gain of channel ch (route: the head
-        /// pair).
+        /// the reading in ADC counts (saturating) at the selected gain and its calibration of
+        /// channel ch (route: the head pair).
         /// </summary>
         public double CalcISO(int route, int ch, double mV, out double adc)
         {
-            adc = Math.Round(mV / 1000.0 * DCGain(ch & 1, -1) / maxVolt[(int)eDCGain.gx100] * 32768.0);
+            adc = Math.Round((mV / 1000.0 * DCGain(ch & 1, -1) + DCOffs(ch & 1, -1))
+                             / maxVolt[(int)eDCGain.gx100] * 32768.0);
             adc = Math.Max(-32768, Math.Min(32767, adc));
             return ISORefOhm * mV / (ISOSourcemV - mV);
         }
